The sealed-map pile on the defence screen fails silently. A pile set up without rarities stays empty without explanation. A list holding maps of the wrong rarity is shown as if correct. A drop from an unexpected slot does nothing but refresh. A map that is not a sealed one goes back as an empty command. Please make these cases visible in the Unity log, naming the pile by its rarities, and record when an update event changes a pile's size. Ordinary play should not flood the log, and the pile's behaviour must stay exactly as it is.

The pile makes several decisions that leave no trace. Init takes whatever list it is given, Handle reduces an event to the maps of its own rarities, and GetSetJob either queues two profile commands or none. When a map seems to vanish or a drop appears to do nothing, all of these look the same from outside: a count that is not what someone expected. I want the log to tell them apart.

The first gap is in Init. Handle filters by rarity before it calls Init, but Init itself stores the list as it comes. If another caller passes a list with a foreign map, that map is counted and may become the one on top. The next sealed-maps event then filters it out, so the map disappears for no visible reason. A warning at the moment the list is stored points at the real cause, which is the caller's list and not the event.

For Handle, the useful fact is the change in size. By its own comment the event carries every sealed map, so each listening pile handles each event, and an unconditional line would mostly report that nothing happened. I compare the filtered count with the current one and write only when they differ. This misses an update that swaps one map for another at equal size. I accept that, because the count is what the player sees and what the tutorial step uses when it picks the first pile with mapsCount above zero.

Take a pile with rarities 1 and 2 that holds one map, and an event with maps of rarity 1, 3 and 2. Today the pile silently goes to two maps. With the change it still goes to two, and the log reads "Sealed map pile (1, 2): 1 -> 2 maps, 3 sealed maps in the event". If the same event arrives again, two equals two and nothing is written. The line comes before Init is called, so it is there even if the refresh itself throws.

In GetSetJob, a widget whose slot is not the unsealing one yields an empty command list, and only the reset job has anything to do. That is reasonable when the player lets go of the top map over its own pile, which is probably common, so I leave that case quiet. Any other slot is unexpected and earns a warning with the slot's type and the map. The job that is returned stays the same in every case.

The unsealing branch has a quieter problem. The second command gets its map through an as cast, so a map of another type turns into null without complaint, while the unset command still carries the real map. I pull the cast into a local and log an error when it is null. I considered skipping the commands in that case, but that would change what a drop does, and this work is only about diagnostics. The error says that the set command carries no map, which is exactly what the code does.

A pile with no configured rarities is a setup mistake and belongs in DoInit, before the widget is spawned. Handle keeps nothing for such a pile, so it empties at every event. The check covers a null list as well as an empty one. DoInit probably runs once per widget, so this should be a single line per pile, though how often the base Init calls it is worth checking.

The messages identify the pile by its rarities, because that is what distinguishes one from another, and they pass the component as log context so that the editor can highlight it. The text is built in a small helper that also copes with a missing list. I use Unity's own Debug class, as UnityEngine is already imported, and string.Format with plain arrays, which suits the older C# style here.

Logging must not introduce failures of its own. The foreign-map check steps aside when the rarities list is null and skips null entries, since Init does not look at rarities today and should not start throwing over them. For a pile of rarities 1 and 2 given maps of rarity 1 and 3, the present code shows a count of 2 and says nothing. The new code shows the same 2 and warns that the list holds maps of other rarities, namely 3. Repeated foreign rarities are listed once.

A test should pin that an event changing the size writes one line and a repeat of it writes none, that a foreign map warns while mapsCount stays the size of the list passed in, and that a drop from the pile itself is silent while one from another non-unsealing slot warns. Unity's test tools can expect log messages, which fits here. It is also worth asserting that the unsealing drop still queues the unset before the set, since the cast moves next to those commands.

@@ -58,6 +58,7 @@
 		{
 			// A null list becomes an empty pile: the count shows 0 and the map widget is hidden.
 			_maps = maps ?? new List<ZDefenceMapSealedSettings>();
+			WarnAboutForeignMaps();
 			ApplySettings();
 		}
 
@@ -65,7 +66,16 @@
 		{
 			// The event carries every sealed map, and only maps of this pile's rarities are kept.
 			// With rarities [1, 2] and maps of rarity 1, 3 and 2, the first and third are kept.
-			Init(message.maps.Where(x => HasRarity(x.rarity)).ToList());
+			var kept = message.maps.Where(x => HasRarity(x.rarity)).ToList();
+
+			// Every pile gets every event, so only a pile whose size changes writes a line.
+			if (kept.Count != _maps.Count)
+			{
+				Debug.Log(string.Format("Sealed map pile ({0}): {1} -> {2} maps, {3} sealed maps in the event",
+					DescribeRarities(), _maps.Count, kept.Count, message.maps.Count()), this);
+			}
+
+			Init(kept);
 		}
 
 		public override bool CanSet(ZUiDefenceMapBaseWidget widget)
@@ -84,13 +94,28 @@
 		{
 			var jobs = new List<ZIJob>();
 			// From any other slot no profile command is queued, so the drop only runs the reset
-			// job.
+			// job. That is expected for a map dropped back on its own pile and logged otherwise.
 			if (widget.slot is ZUiDefenceMapSlotUnsealingWidget)
 			{
+				var sealedMap = widget.defenceMap as ZDefenceMapSealedSettings;
+				if (sealedMap == null)
+				{
+					Debug.LogError(string.Format(
+						"Sealed map pile ({0}): dropped {1} is not a sealed map, the set command carries no map",
+						DescribeRarities(), DescribeMap(widget)), this);
+				}
+
 				jobs.Add(new ZJobDefenceDataUpdate<ZProfileEventDefenceMapUnsealingSlotUpdated>(
 					new ZProfileCmdDefenceMapUnsetFromUnsealing { map = widget.defenceMap }));
 				jobs.Add(new ZJobDefenceDataUpdate<ZProfileEventDefenceMapsSealedUpdated>(
-					new ZProfileCmdDefenceMapSealedSet { map = widget.defenceMap as ZDefenceMapSealedSettings }));
+					new ZProfileCmdDefenceMapSealedSet { map = sealedMap }));
+			}
+			else if (widget.slot != this)
+			{
+				Debug.LogWarning(string.Format(
+					"Sealed map pile ({0}): {1} dropped from {2}, no profile command is queued",
+					DescribeRarities(), DescribeMap(widget),
+					widget.slot == null ? "no slot" : widget.slot.GetType().Name), this);
 			}
 
 			// The inner sequence keeps the two commands in order: the unset from unsealing comes
@@ -105,6 +130,11 @@
 
 		protected override void DoInit()
 		{
+			if (_rarities == null || _rarities.Count == 0)
+			{
+				Debug.LogWarning("Sealed map pile has no rarities configured, it keeps no map of any event", this);
+			}
+
 			// The pooled widget is parented under _mapParent and points back to this slot. It
 			// drags with the defence screen's draggable sealed-map object and UI camera.
 			var go = ZNewGlob<ZPoolContainer>.instance.GetPool<ZUiDefenceMapSealedWidget>()
@@ -136,6 +166,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Init shows its list unfiltered, so maps of other rarities are reported, not removed.
+		/// </summary>
+		private void WarnAboutForeignMaps()
+		{
+			if (_rarities == null)
+			{
+				return;
+			}
+
+			var foreign = _maps.Where(x => x != null && !HasRarity(x.rarity))
+				.Select(x => x.rarity.ToString()).Distinct().ToArray();
+			if (foreign.Length > 0)
+			{
+				Debug.LogWarning(string.Format("Sealed map pile ({0}): the list holds maps of other rarities: {1}",
+					DescribeRarities(), string.Join(", ", foreign)), this);
+			}
+		}
+
+		private string DescribeRarities()
+		{
+			return _rarities == null ? "" : string.Join(", ", _rarities.Select(x => x.ToString()).ToArray());
+		}
+
+		private static string DescribeMap(ZUiDefenceMapBaseWidget widget)
+		{
+			return widget.defenceMap == null ? "empty widget" : "map of rarity " + widget.defenceMap.rarity;
+		}
+
 		private void ApplySettings()
 		{
 			// The base widget's parameterless Init runs before _mapWidget is used below.
